A configuration parameter keeps its query and command text exactly as given, so either one may be null, empty or blank. Nothing on the parameter says which of the two operations it really offers, and every caller has to inspect the strings and settle for itself what counts as missing. Let a parameter state whether it can be queried, commanded, both or neither, in a form that callers can branch on and filter by. Blank text should count as not offered. The stored strings must stay as they are, and existing ways of creating parameters must keep working.

The constructor copies name, label, execution time, query and command straight into get-only properties. Its comment is frank about this: null or empty strings pass through, and callers must not assume that any of them is set. That is a fair choice for a type that mirrors what a device describes, but it leaves a question open. The documentation of Query and Command only says that each one gets the query or the command. It does not say that the text may be absent, nor what absence means for someone who wants to read or change the setting.

So each caller has to invent its own test. One may compare with null, another with the empty string, a third may forget the check and send blank text to a device. The parsers use this base type, and ParserV2_0 holds an IReadOnlyList of it, so code further on probably works with mixed lists where some parameters can only be read and some can only be set. The base class has both strings in hand at construction, and it is the natural place to answer once for boolean, discrete and scalar configurations alike.

I want a single value that describes the offered operations, so I add a flags enum, ConfigurationParameterAccess, with None, Query, Command and QueryAndCommand, and a get-only Access property of that type. Two booleans would also do, but there are really four states, and a user interface that picks between an editor, a plain display and nothing at all can switch over one value. Because the members are flags, a list can still be filtered on one operation with HasFlag. Rejecting blank strings in the constructor is the other obvious route. I do not take it, since it would refuse parameters that are accepted today, and a parameter with only one of the two texts is perfectly meaningful.

Take a parameter built with the query "get rate" and an empty command. At present the caller sees Query as "get rate" and Command as "", and must work out that the second is unusable. With the new property those two strings are the same and Access is Query. Take another with a null query and a command of two spaces. Today a plain null or empty check on Command lets the spaces through as if they were a real command. Now Access is None, because I use IsNullOrWhiteSpace for both texts. White space alone carries no instruction, so treating it as absent seems the honest reading.

The value can be settled in the constructor, because Query and Command have no setters and cannot drift away from it later. The constructor's signature does not change, so BooleanConfiguration, DiscreteConfiguration and ScalarConfiguration go on passing the same arguments, and they receive the property without any work of their own. Those classes also implement IEquatable of themselves. Access follows entirely from the two strings, so I see no reason for their comparisons to take it into account. It still has to be checked that none of them already declares a member called Access, which would hide the new one.

Access speaks only about the presence of text. It does not judge whether a device understands the query or the command, and the documentation should not promise that. It also leaves ExecutionTime alone: a negative time is still stored unchanged. The comment in the constructor remains right about the stored values, but it should now point to Access as the way to learn whether query and command are set, and the two property summaries should say the same.

A test should build parameters through one of the concrete kinds and pin all four combinations: both texts present, only the query, only the command, and neither. It should repeat the missing cases with null, the empty string and white space. It should also assert that Query and Command still return exactly what was passed in, blanks included, so that nobody later starts to normalise the strings while computing Access.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Calrira.SensorLibrary.Sensors.PlugAndPlay
 {
     /// <summary>
@@ -14,12 +16,17 @@
         {
             // Every value is stored as given, with no check: null or empty name, label, query or
             // command strings and a negative execution time all pass through unchanged, so callers
-            // must not assume any of them is set.
+            // must not assume any of them is set. Access tells them whether query and command are.
             Name = name;
             Label = label;
             ExecutionTime = executionTime;
             Query = query;
             Command = command;
+
+            // Blank text cannot be sent as an instruction, so it counts as not offered.
+            Access =
+                (string.IsNullOrWhiteSpace(query) ? ConfigurationParameterAccess.None : ConfigurationParameterAccess.Query) |
+                (string.IsNullOrWhiteSpace(command) ? ConfigurationParameterAccess.None : ConfigurationParameterAccess.Command);
         }
 
 
@@ -40,14 +47,20 @@
         public int ExecutionTime { get; }
 
         /// <summary>
-        /// Gets the query of this <see cref="ConfigurationParameter"/>.
+        /// Gets the query of this <see cref="ConfigurationParameter"/>. May be null or blank; see <see cref="Access"/>.
         /// </summary>
         public string Query { get; }
 
         /// <summary>
-        /// Gets the command of this <see cref="ConfigurationParameter"/>.
+        /// Gets the command of this <see cref="ConfigurationParameter"/>. May be null or blank; see <see cref="Access"/>.
         /// </summary>
         public string Command { get; }
+
+        /// <summary>
+        /// Gets the operations that this <see cref="ConfigurationParameter"/> offers, as given by which of
+        /// <see cref="Query"/> and <see cref="Command"/> hold more than white space.
+        /// </summary>
+        public ConfigurationParameterAccess Access { get; }
 
 
         /// <summary>
@@ -59,4 +72,23 @@
         /// <returns>The result of the correct overload of the visitor's Visit method as defined by <paramref name="visitor" />.</returns>
         public abstract TResult Visit<TResult>(IConfigurationParameterVisitor<TResult> visitor);
     }
+
+    /// <summary>
+    /// The operations that a <see cref="ConfigurationParameter"/> offers.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationParameterAccess
+    {
+        /// <summary>The parameter has neither a query nor a command.</summary>
+        None = 0,
+
+        /// <summary>The parameter has a <see cref="ConfigurationParameter.Query"/>.</summary>
+        Query = 1,
+
+        /// <summary>The parameter has a <see cref="ConfigurationParameter.Command"/>.</summary>
+        Command = 2,
+
+        /// <summary>The parameter has both a query and a command.</summary>
+        QueryAndCommand = Query | Command
+    }
 }
